The loading screen picks one hint when it opens and keeps it until it closes. On a long load the player finishes reading it in a few seconds and then looks at a still screen, and the rest of our hints go unseen. While the screen is up, hints should keep changing at a readable pace with a soft transition, follow the current language, and rarely repeat the one just read, including when the screen reopens. This should work even if game time is paused, stop when the screen goes away, and let designers tune the timing or keep a single hint.

Today the hint is chosen in exactly one place. Show sets the font, the material and the text from the current language code, then calls the base Show. Nothing afterwards touches hintText, so whatever GetRandomHint returned at that moment is what the player sees until the next Show. For a short load that is fine, but for a long one the single line goes stale while the database still has others to offer.

What I need is a small timed loop that lives as long as the screen does. A coroutine fits this better than an Update method. The view derives from View, whose own Unity callbacks I would have to check before declaring another one here, and a coroutine keeps the wait, the fade and the swap in reading order. It needs System.Collections for IEnumerator, and the file does not import that yet.

The choice of font, material and text has to happen on every swap, not just on opening, so I move it into ApplyHint and have both Show and the loop call it. Reading the language code inside that method means a language switch during loading is picked up at the next swap, with the matching font and material. The rule itself stays as it is: "en" gets the English assets and any other code gets the Arabic ones, with the font assigned before the material.

Loading is a time when the game may well have timeScale at 0, so scaled waits could freeze the rotation. I use WaitForSecondsRealtime for the pauses and pass true for ignoreTimeScale to CrossFadeAlpha, so the waits and the fades run on unscaled time together. CrossFadeAlpha also acts on the renderer's alpha and not on the text colour, so whatever colour the designer gave the hint is left alone and I don't need to remember it.

Stopping is the delicate part. TestDriveModeUI hides this view through GlobalUIManager.HideView, so hiding does not pass through any method I am writing here, and I don't want to guess at the signature of a base hide method to override. The class already relies on Active to know whether the screen is up, so the loop asks the same question before each swap and ends when the answer is no. UnLoadBackGround, which already acts only when the view is not Active, ends the rotation at once, because by then the screen is being torn down anyway.

Reopening needs care too. If the view is hidden and shown again before the old loop wakes, Active is true once more and two loops would run over the same text. Show therefore stops any earlier rotation first. That same stop puts the renderer alpha back to 1 with a zero duration, because a loop cut off in the middle of a fade could otherwise leave the new opening hint half transparent. When no rotation was ever started, the stop returns immediately and touches nothing.

The loop starts after the base Show, not before it. StartCoroutine fails on an inactive object, and the base method is probably what makes the view active. I still check isActiveAndEnabled, so that if the object is inactive at that point the screen simply keeps its one hint as it does now. The first check of Active comes only after a full interval, which should leave time for an optional tween to finish, though the moment at which the base class sets Active is worth confirming.

Repeats are the other thing that would make rotation look broken: fading out a line and fading the same line back in. GetRandomHint is the only way I have of asking the database, so PickHint compares the result with the text on display and draws again, up to five draws in all. The limit matters, since a language with a single hint would otherwise loop forever. It is a strong reduction and not a guarantee: with two equally likely hints the chance of a repeat falls from one half to one in thirty-two. Because Show goes through the same path, an opening hint is also unlikely to match the one left from the previous load.

Take a load of twenty seconds in "en". Under the present lines one hint is set at the start and stays for all twenty. With an interval of 6 and a fade of 0.25, the opening hint appears at once as before, the first fade begins at about 6 seconds, and the text changes at about 6.25. The next interval is counted from the end of the fade in, so later changes fall near 12.75 and 19.25. The player sees four hints, each fully opaque for six seconds unless the load ends first.

Now take a hintInterval of 0. Show still applies a hint and calls the base method, but the condition for starting the loop fails, so the result is the single static hint of today. That gives designers an off switch without a separate boolean. Existing prefabs have no saved value for the new fields, so they take the initial values and start rotating without being touched, which is the intended outcome. MinValue keeps negative numbers out of the inspector.

One limit remains: if something deactivates the object mid-fade and reactivates it without calling Show, the coroutine is gone and the hint stays at whatever alpha it had reached. The next Show repairs it. RemoteSettingsManager and GlobalUIManager both bring the screen up through Show, so I accept that and don't add another Unity callback.

A play mode test should use short timings and pin a few things: the text changes while the view is Active even with timeScale at 0, it stops changing once the view is hidden, and an interval of 0 leaves the opening hint in place. It should also hide and reshow the view mid-fade and check that the renderer alpha is back at 1 with only one rotation running, and that a database with one hint for a language does not hang. Switching the language between two swaps should change the font along with the text.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading screen: Show picks the hint text's font and material by the current I2 language
- * code and fills it with a random hint for that code before calling the base Show. LoadBackGround
+ * code and fills it with a random hint for that code before calling the base Show. It then starts a
+ * rotation that fades to another hint every hintInterval seconds of real time. The rotation ends
+ * once the view is found not Active, or at once in UnLoadBackGround. LoadBackGround
  * loads a random numbered background sprite, a language-specific main logo and a small logo from
  * Resources, then sizes the background through the aspect ratio fitter cached in Awake.
  * UnLoadBackGround reverses this only while the view is not Active, clearing the three images,
@@ -9,6 +11,7 @@
  */
 namespace FenteRel.CSD.UI
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using TMPro;
@@ -34,6 +37,14 @@
         public TMP_Text hintText;
         [FoldoutGroup("Loading Properties")]
         public GameHintsDatabase hintsDatabase;
+        [FoldoutGroup("Loading Properties")]
+        [MinValue(0)]
+        [Tooltip("Seconds each hint stays fully visible. 0 keeps one hint for the whole load.")]
+        public float hintInterval = 6f;
+        [FoldoutGroup("Loading Properties")]
+        [MinValue(0)]
+        [Tooltip("Seconds a hint takes to fade out, and the next one to fade in.")]
+        public float hintFadeDuration = 0.25f;
         [FoldoutGroup("Hint Text Font Data")]
         public TMP_FontAsset arabicFont;
         [FoldoutGroup("Hint Text Font Data")]
@@ -55,12 +66,15 @@
         #region Public Methods
         public override void Show(bool isOptionalTween = false)
         {
-            // Only the exact code "en" selects the English assets; every other language code gets
-            // the Arabic font and material.
-            hintText.font = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? englishFont : arabicFont;
-            hintText.fontSharedMaterial = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? englishFontMaterial : arabicFontMaterial;
-            hintText.text = hintsDatabase.GetRandomHint(I2.Loc.LocalizationManager.CurrentLanguageCode);
+            // A rotation left from an earlier Show would otherwise run beside the new one.
+            StopHintRotation();
+            ApplyHint();
             base.Show(isOptionalTween);
+            // Coroutines cannot start on an inactive object, so this waits for the base Show.
+            if (hintInterval > 0f && isActiveAndEnabled)
+            {
+                m_HintRoutine = StartCoroutine(RotateHints());
+            }
         }
         /// <summary>
         /// Loads the back ground image.
@@ -80,7 +94,7 @@
             m_AspectRatioFitter.aspectRatio = (float)backGroundImage.sprite.texture.width / (float)backGroundImage.sprite.texture.height;
         }
         /// <summary>
-        /// Unloads the back ground.
+        /// Unloads the back ground and ends the hint rotation.
         /// </summary>
         public void UnLoadBackGround()
         {
@@ -88,6 +102,7 @@
             // visible screen.
             if (!Active)
             {
+                StopHintRotation();
                 Sprite sprite = backGroundImage.sprite;
                 // Each image drops its sprite before that sprite's texture is unloaded, and the
                 // null check skips images that were never loaded.
@@ -112,8 +127,59 @@
             }
         }
         #endregion
+        #region Private Methods
+        private void ApplyHint()
+        {
+            // Read on every call, so a language change during loading shows up with the next hint.
+            string languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            // Only the exact code "en" selects the English assets; every other language code gets
+            // the Arabic font and material.
+            bool isEnglish = languageCode == "en";
+            hintText.font = isEnglish ? englishFont : arabicFont;
+            hintText.fontSharedMaterial = isEnglish ? englishFontMaterial : arabicFontMaterial;
+            hintText.text = PickHint(languageCode);
+        }
+        private string PickHint(string languageCode)
+        {
+            string hint = hintsDatabase.GetRandomHint(languageCode);
+            // Draw again while the hint matches the one on display. The limit keeps a language
+            // with a single hint from looping forever.
+            for (int draw = 1; draw < MaxHintDraws && hint == hintText.text; draw++)
+            {
+                hint = hintsDatabase.GetRandomHint(languageCode);
+            }
+            return hint;
+        }
+        private IEnumerator RotateHints()
+        {
+            // Waits and fades use real time, so they keep going while timeScale is 0.
+            yield return new WaitForSecondsRealtime(hintInterval);
+            while (Active)
+            {
+                hintText.CrossFadeAlpha(0f, hintFadeDuration, true);
+                yield return new WaitForSecondsRealtime(hintFadeDuration);
+                ApplyHint();
+                hintText.CrossFadeAlpha(1f, hintFadeDuration, true);
+                yield return new WaitForSecondsRealtime(hintFadeDuration + hintInterval);
+            }
+            m_HintRoutine = null;
+        }
+        private void StopHintRotation()
+        {
+            if (m_HintRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_HintRoutine);
+            m_HintRoutine = null;
+            // The rotation may have been cut off in the middle of a fade.
+            hintText.CrossFadeAlpha(1f, 0f, true);
+        }
+        #endregion
         #region Private Variables
+        private const int MaxHintDraws = 5;
         private AspectRatioFitter m_AspectRatioFitter;
+        private Coroutine m_HintRoutine;
         #endregion
     }
 }
